The admin bus running status result gives each branch's vehicles as one flat list. Anyone who wants only the buses that are not running, or just how many are running, has to write their own loop and exact string comparison on the status text each time. A small, forgiving way to pick vehicles or counts by status is wanted, without changing what the service returns.

BusRunningStatusBO holds a CompanyMasterId, a BranchId and a transportListForAdmin list, and each TransportListForAdmin row carries a free-text CurrentStatus. The tests show values such as "Not Running" in that field. The header comment says the types only hold values and that nothing here fills or checks them. So every consumer that wants "which buses are down in this branch" or "how many are running" filters the list by hand. A plain == on the status is brittle, because a trailing space or different casing from the database makes a vehicle silently drop out.

I plan to put two methods on BusRunningStatusBO. GetVehiclesByStatus(string status) returns a new list of the rows whose CurrentStatus equals the requested status after trimming both sides, compared with StringComparison.OrdinalIgnoreCase. CountByStatus(string status) returns the Count of that list. I am choosing methods rather than properties on purpose. These objects are serialized back to callers inside ResponseBusRunningStatusBO, and a new property such as a RunningCount would show up in the response payload. Methods leave the payload exactly as it is. I also do not want to turn CurrentStatus into an enum, because the status text comes from stored data and its set of values is not fixed in these lines.

Edge cases: if transportListForAdmin is null, or the status argument is null, the result is an empty list and the count is zero, not an exception. Rows that are null or have a null CurrentStatus are skipped. The method never mutates transportListForAdmin and always returns a fresh list, so callers can change the result freely. These methods need System for StringComparison and System.Linq for Where and ToList, so both usings are added. The existing System.Collections.Generic and System.Web stay. The header comment claims that nothing here checks the values, which is no longer quite true, so I am rewording it to mention the read-only lookup on BusRunningStatusBO. No existing member is renamed or retyped, so the service code that fills these objects and the current tests keep compiling and behaving the same.

Take a branch with three vehicles whose CurrentStatus values are "Not Running", "Running" and "not running ". Today a caller comparing with == against "Not Running" finds one vehicle. With the new lines, GetVehiclesByStatus("Not Running") returns the first and third, and CountByStatus("Not Running") gives 2. CountByStatus("RUNNING") gives 1. Since matching is on the whole trimmed value, "Running" does not match "Not Running".

A test should build a BusRunningStatusBO by hand with mixed casing and spacing as above and check both the returned rows and the counts. It should check that a null list and a null status both give an empty result, and that a status nobody has gives zero. It is also worth checking, using the existing fixture where a bus reports "Not Running", that CountByStatus on the service result agrees with filtering the list by hand.

@@ -1,10 +1,13 @@
 /*
  * Holds the data for an admin view of bus running status. BusRunningStatusBO carries the company
  * and branch plus the vehicle list, ResponseBusRunningStatusBO wraps a list of those with a code,
- * a message and a count, and TransportListForAdmin is one vehicle row. These types only hold
- * values; nothing here fills or checks them.
+ * a message and a count, and TransportListForAdmin is one vehicle row. These types mostly hold
+ * values; nothing here fills them, and BusRunningStatusBO only offers read-only lookups of its
+ * vehicles by current status.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace BusinessLayer.Transport.BO
@@ -14,6 +17,31 @@
         public int CompanyMasterId { get; set; }
         public int BranchId { get; set; }
         public List<TransportListForAdmin> transportListForAdmin { get; set; }
+
+        /// <summary>
+        /// Returns the vehicles whose CurrentStatus matches the given status, ignoring case and
+        /// surrounding spaces, e.g. only the buses that are "Not Running". Always a new list.
+        /// </summary>
+        public List<TransportListForAdmin> GetVehiclesByStatus(string status)
+        {
+            if (transportListForAdmin == null || status == null)
+            {
+                return new List<TransportListForAdmin>();
+            }
+            string wanted = status.Trim();
+            return transportListForAdmin
+                .Where(t => t != null && t.CurrentStatus != null
+                    && string.Equals(t.CurrentStatus.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number of vehicles whose CurrentStatus matches the given status, compared as in GetVehiclesByStatus.
+        /// </summary>
+        public int CountByStatus(string status)
+        {
+            return GetVehiclesByStatus(status).Count;
+        }
     }
 
     public class ResponseBusRunningStatusBO
